The microphone component decides where to replay a take, and when to restart before its looping clip wraps, using game time measured from the moment it first noticed samples arriving. That moment can be up to a 0.2 s poll late. Game time also follows the time scale, while the microphone records in real time. So the replay can start at the wrong point in the clip, or read audio that has already been overwritten. A short take can also survive a restart with a start point from the old clip. Replay should start where the take was actually recorded.

Today the playback offset is worked out in seconds of game time. startListening stores Time.time in listeningStartTime. stopListeningAndPlayAudio subtracts microphoneInitializedTime and the current silence run, then sets aud.time to the result. The restart guard at the top of Update also compares Time.time against microphoneInitializedTime, and restarts when the difference reaches maxListeningTime - 1. Both rely on the difference in game time matching the number of seconds the microphone has written into the clip since sample 0. That assumption does not hold.

The first problem is the reference point. microphoneInitializedTime is stamped when WaitForMicrophoneToInitialize first sees Microphone.GetPosition return something positive, not when recording began. In the path where permission is not yet known, the coroutine polls every 0.2 s. By the time it stamps the time, the clip can already hold a fifth of a second of audio, and every later offset is short by that amount. Take a write position of 8820 samples (0.2 s at 44100 Hz) at the stamp, taken at Time.time 2, and a take starting at Time.time 12. With 0.8 s of trailing silence the present formula gives 12 - 2 - 0.8 = 9.2 s. At that moment the microphone had really written 8820 + 441000 = 449820 samples, and rewinding 0.8 s (35280 samples) lands on 414540, which is 9.4 s. The replay starts 0.2 s early, in audio from before the intended pre-roll.

The second problem is the clock. Time.time follows Time.timeScale, but the microphone fills the clip in real time. If anything in the game runs at a time scale of 0.5, the restart check fires only after 59 game seconds, which is 118 real seconds. The looping clip wrapped at 60, so the audio the offset points at has been overwritten. A time scale above 1 restarts too early and loses nothing, but the offset is still wrong.

The third problem sits in the restart branch itself. When the restart fires during a take shorter than minimumListeningPeriod, the code stops and re-initialises the microphone but leaves isListening true, with listeningStartTime from the old clip. If that take then grows long enough to play, its start is measured against the new microphoneInitializedTime. The result goes negative, clamps to 0, and the replay starts at the head of a clip that does not contain the beginning of the take.

The microphone already reports the one quantity that matters, its write position in samples of aud.clip. I want to record positions rather than times. At take start I read Microphone.GetPosition into a new listeningStartSample. On the first quiet frame of a silence run, meaning consecutiveSilence is still 0 and loudness is below the threshold, I read the position into silenceStartSample. In stopListeningAndPlayAudio I read the position as endSample before StopMicrophone, because after Microphone.End the position is no longer meaningful. The rewind is then endSample - silenceStartSample when consecutiveSilence is positive, and 0 otherwise. The start sample is listeningStartSample minus that, clamped to 0 as before and to the last sample of the clip, and it goes into aud.timeSamples instead of aud.time. For the example above this gives exactly 414540. This keeps the existing intent of rewinding by the silence run. It only measures that run in the same units as the buffer.

I could have tried to correct the time-based formula by capturing the position at initialisation and converting to seconds. That still leaves Time.time, frame quantisation and the time scale in the chain. Using Time.unscaledTime would fix the scale but not the late stamp. Positions remove all three at once. They also let the restart guard compare what actually bounds the problem: Update now restarts when the write position reaches (maxListeningTime - 1) times the clip frequency. That is 59 × 44100 = 2,601,900 samples with the present settings. I take the frequency from aud.clip.frequency, with samplesRate as a fallback when no clip exists, because the clip is what positions are counted in.

Since Update now reads the position every frame anyway, I can also catch the case the guard is meant to prevent. If a frame arrives more than a second late, the position has already wrapped. Update keeps the previous frame's position in lastMicrophonePosition, and a smaller current position means the clip wrapped. In that case any take is dropped with stopListening, because part of the take may already be overwritten. Then the microphone is restarted. Trying to replay across the seam would need two reads and is not worth it here.

For the short-take restart, the branch that stops and re-initialises now calls stopListening first when isListening is set. A take can never carry a start sample from a previous clip into the new one. The long-take branch is unchanged and still plays the take before restarting.

initMicrophone resets lastMicrophonePosition and silenceStartSample right after Microphone.Start. The new clip counts from sample 0, and a stale previous position would otherwise look like a wrap on the first initialised frame. Update returns early while the microphone is not initialised, so lastMicrophonePosition stays 0 until real positions arrive. stopListening clears listeningStartSample next to listeningStartTime.

Some edge cases need care. The silence stamp is taken only when the microphone is initialised, because the restart branch can leave it stopped for the rest of that frame. consecutiveSilence can carry over a restart. In that case the stamp may be missing, but startListening zeroes consecutiveSilence, so any silence run that triggers playback begins after the take did. Its stamp therefore belongs to the current clip. When the long-take branch of the restart fires while the user is still speaking, consecutiveSilence is 0 and the rewind is 0, which matches the present behaviour of subtracting zero.

Some things stay as they are. The playback duration still comes from listeningLength through Invoke, which is game time. Callers keep the same public members and defaults, and the values the player manager sets (a threshold of 0.05, 0.45 s minimum, 0.8 s silence) mean the same as before. The log lines keep their text. microphoneInitializedTime is still stamped and logged, but nothing computes offsets from it any more, so the comment at the restart check that mentions it has to change.

A test should drive the logic with a stubbed position. A take starting at position 449820 with a silence run stamped at position P and ended at P + 35280 must play from 414540, whatever the Time.time values are. A rewind longer than the take start must clamp to 0. A position that falls below the previous frame's must drop the take and restart. A restart during a take shorter than minimumListeningPeriod must leave isListening false.

With a time scale of 1 and the microphone noticed immediately, the old and new offsets agree to within a frame. The change only matters in the cases where they drift. In those cases the replay now starts where the take was recorded, and no longer in stale or overwritten audio.

@@ -34,6 +34,18 @@
     private float listeningStartTime = 0;
     private float listeningLength = 0;
     private float consecutiveSilence = 0;
+    /// <summary>
+    /// Microphone write position when the current take started, in samples of the looping clip.
+    /// </summary>
+    private int listeningStartSample = 0;
+    /// <summary>
+    /// Microphone write position on the first quiet frame of the current silence run.
+    /// </summary>
+    private int silenceStartSample = 0;
+    /// <summary>
+    /// Write position seen on the previous frame, used to notice that the clip has wrapped.
+    /// </summary>
+    private int lastMicrophonePosition = 0;
     private float microphoneInitializedTime = 0;
     /// <summary>
     /// The clip holds maxListeningTime seconds at samplesRate, for example 60 × 44100 = 2,646,000
@@ -59,9 +71,23 @@
             return;
         if (!isMicrophoneInitialized)
             return;
-        // The microphone is restarted one second before the looping clip would wrap, so offsets
-        // measured from microphoneInitializedTime still point into a single pass of the buffer.
-        if (UnityEngine.Time.time - microphoneInitializedTime >= maxListeningTime - 1)
+        // The microphone is restarted one second before its write position reaches the end of the
+        // looping clip, so sample offsets of a take still point into a single pass of the buffer.
+        // The write position runs in real time, unlike Time.time, which follows Time.timeScale.
+        int micPosition = UnityEngine.Microphone.GetPosition(null);
+        bool hasWrapped = micPosition < lastMicrophonePosition;
+        lastMicrophonePosition = micPosition;
+        if (hasWrapped)
+        {
+            // A frame came too late and the buffer already wrapped, so the start of a take may be
+            // overwritten and it cannot be played back.
+            UnityEngine.Debug.Log("Microphone wrapped, initialize again");
+            if (isListening)
+                stopListening();
+            StopMicrophone();
+            initMicrophone();
+        }
+        else if (micPosition >= (maxListeningTime - 1) * getClipFrequency())
         {
             if (isListening && listeningLength >= minimumListeningPeriod)
             {
@@ -71,6 +97,9 @@
             else
             {
                 UnityEngine.Debug.Log("Shoud stop and initialize again");
+                // A take too short to play cannot carry over, as the new clip starts from sample 0.
+                if (isListening)
+                    stopListening();
                 StopMicrophone();
                 initMicrophone();
             }
@@ -102,7 +131,12 @@
         if (isListening)
             listeningLength += UnityEngine.Time.deltaTime;
         if (lastPeriodLoudness < listeningThreshold)
+        {
+            // The first quiet frame marks where the silence run began in the clip.
+            if (consecutiveSilence == 0 && isMicrophoneInitialized)
+                silenceStartSample = UnityEngine.Microphone.GetPosition(null);
             consecutiveSilence += UnityEngine.Time.deltaTime;
+        }
         else
             consecutiveSilence = 0;
     }
@@ -116,20 +150,18 @@
         UnityEngine.Debug.Log("Stopped Listening \r\n Talk Time: " + (listeningLength - consecutiveSilence) + "s \r\n Recording Length: " + listeningLength + "s  \r\n Start Time " + listeningStartTime + " \r\n Current Time: " + UnityEngine.Time.time + " \r\n consecutiveSilence: " + consecutiveSilence + " \r\n microphoneInitializedTime: " + microphoneInitializedTime);
         listeningLength = 0;
         listeningStartTime = 0;
+        listeningStartSample = 0;
     }
 
     public virtual void stopListeningAndPlayAudio()
     {
+        // The write position must be read before the microphone is stopped.
+        int endSample = UnityEngine.Microphone.GetPosition(null);
         StopMicrophone();
         if (playingImage)
             playingImage.enabled = true;
         aud.Play();
-        // This rewinds by the current silence run. For example, a start at 12 s, init at 2 s and
-        // 0.8 s of silence give 9.2 s into the clip. Negative values clamp to 0.
-        float startFrom = listeningStartTime - microphoneInitializedTime - consecutiveSilence;
-        if (startFrom < 0)
-            startFrom = 0;
-        aud.time = startFrom;
+        aud.timeSamples = getPlaybackStartSample(endSample);
         // listeningLength must be read before stopListening zeroes it.
         Invoke("stopPlayingAndStartListening", listeningLength / aud.pitch);
         stopListening();
@@ -154,6 +186,7 @@
             recordingImage.enabled = true;
         UnityEngine.Debug.Log("start listening");
         listeningStartTime = UnityEngine.Time.time;
+        listeningStartSample = UnityEngine.Microphone.GetPosition(null);
         isListening = true;
         characterColliderScript.setIsListening(true);
         consecutiveSilence = 0;
@@ -193,12 +226,46 @@
         return doReturn;
     }
 
+    /// <summary>
+    /// Returns the clip sample to play the take from. It rewinds the take start by the current
+    /// silence run, measured in samples from where the silence began to endSample. For example, a
+    /// start at sample 449820 and 0.8 s of silence at 44100 Hz (35280 samples) give sample 414540.
+    /// Negative values clamp to 0.
+    /// </summary>
+    private int getPlaybackStartSample(int endSample)
+    {
+        int rewind = 0;
+        if (consecutiveSilence > 0)
+            rewind = endSample - silenceStartSample;
+        if (rewind < 0)
+            rewind = 0;
+        int startSample = listeningStartSample - rewind;
+        if (startSample < 0)
+            startSample = 0;
+        if (aud.clip != null && startSample >= aud.clip.samples)
+            startSample = aud.clip.samples - 1;
+        return startSample;
+    }
+
+    /// <summary>
+    /// Samples per second of the recording clip, which is what write positions are counted in.
+    /// </summary>
+    private int getClipFrequency()
+    {
+        if (aud != null && aud.clip != null)
+            return aud.clip.frequency;
+        return samplesRate;
+    }
+
     public virtual void initMicrophone()
     {
         if (UnityEngine.Microphone.devices.Length > 0)
         {
             // A null device means the default microphone. The clip loops.
             aud.clip = UnityEngine.Microphone.Start(null, true, maxListeningTime, samplesRate);
+            // The new clip counts from sample 0, so positions from the previous clip are dropped.
+            lastMicrophonePosition = 0;
+            silenceStartSample = 0;
             iPhoneSpeaker.ForceToSpeaker();
             StartCoroutine("WaitForMicrophoneToInitialize");
         }
